Boolean attributes only read back when they are spelled exactly as .NET prints them, "True" or "False" in any case. Hand-written xml often says Loop="1", Visible="yes" or Enabled="off", and every one of those makes ValueBool, GetValue<bool> and the serializer's bool fields throw a format error. Boolean values should also accept 1/0, yes/no and on/off, ignoring case and surrounding spaces. Anything else should fail as it does today. Callers also want the same quick check and safe read for booleans that already exist for integers and floats.

Every typed read in this attribute ends in the private static Convert. If the stored value already has the requested type it comes back unchanged. An enum target goes through Enum.Parse or Enum.ToObject. Everything else goes to System.Convert.ChangeType with the invariant culture. Values parsed from xml are kept as strings, so a boolean read of parsed text is really ChangeType(string, typeof(bool)). That ends in bool.Parse, which accepts only "true" and "false" in any case, with surrounding whitespace allowed.

That is the gap. An attribute written as AddLoopFrame="1" reaches Convert as the string "1". ChangeType throws a FormatException, so ValueBool throws and GetValue<bool>(0) throws. GetValue(typeof(bool)), which the serializer uses for bool fields, throws as well. ToArray(typeof(bool)) fails on the first such element. The animation loader reads AddLoopFrame as a bool with a default, so it is probably exposed to the same failure whenever someone writes the flag as a number. Numbers, yes/no and on/off are how people naturally write flags by hand, and xml does not favour the capitalised .NET spelling.

I want the fix where every path meets: in Convert itself. When the target type is bool and the value is a string, it should go to a dedicated parser and not to ChangeType. ValueBool, both GetValue overloads and ToArray then all gain the wider vocabulary at once, and no caller has to change.

The parser compares the trimmed text, ignoring case, against two small tables. The true words are "true", "1", "yes" and "on". The false words are "false", "0", "no" and "off". If nothing matches, it falls back to bool.Parse on the original string. That fallback keeps failures as they are today: the same FormatException type with the same message, and the same acceptance of anything bool.Parse already took. The fallback is what keeps the change purely additive.

I split the parser into a TryParseBool that reports success and a ParseBool that throws through bool.Parse. The try form is needed for a public check next to IsInteger, which reads the first value with int.TryParse and the invariant culture. The boolean check, IsBool(out bool value), runs TryParseBool over Value, the first value as text. The safe indexed read, TryGetBool(int index), joins TryGetFloat, TryGetByte and TryGetInt and uses the same TryGet<T> wrapper. That wrapper swallows the exception and returns false for a missing index or unreadable text.

I considered handling this only in ValueBool, or only in the serializer's bool path. Both would leave GetValue<bool>(i) and ToArray disagreeing with ValueBool about what counts as a boolean, and that disagreement is worse than today's consistent strictness. I also considered letting any integer string count, "2" as true, the way ChangeType treats numeric types. I rejected that: text like "2" or "-1" in a flag attribute is more likely a mistake than an intent. It should keep failing loudly, as it does today.

Values that are not strings keep their current behaviour. The new branch only fires when the value is a string. A stored bool still comes back through the IsInstanceOfType shortcut. A stored int still goes through ChangeType, where 0 gives false and any other number gives true, as before. A null value skips the string branch and still reaches ChangeType, which throws as it does now. The bool check sits before the enum check, but bool is never an enum, so enum conversion is untouched.

Writing does not change. ToText still renders a bool through System.Convert.ToString with the invariant culture as "True" or "False". Saved files keep their current form, and they still read back, since "true" is in the table and the comparison ignores case. Only reading becomes more lenient, so no stored format moves.

Two examples with the current code. The parsed string "yes" read through ValueBool reaches ChangeType("yes", typeof(bool)) and throws a FormatException. The string " 0 " read through GetValue<bool>(0) throws the same way. With the new lines, "yes" trims to "yes", matches the true table and gives true. " 0 " trims to "0", matches the false table and gives false. The string "maybe" matches neither table, goes to bool.Parse("maybe") and throws the same FormatException as before. TryGetBool on that value returns false, and IsBool returns false with value set to false.

IsBool is built on Value, which is "" when there are no values. An empty attribute therefore reports false instead of throwing, matching how IsInteger treats an empty attribute. If the first value is a stored int 1, Value renders it as "1" and IsBool gives true. That agrees with what GetValue<bool>(0) returns for the same int through ChangeType. A stored int 5 renders as "5", so IsBool reports false while GetValue<bool>(0) gives true. That edge follows from IsBool inspecting text, as IsInteger does, and it only affects values set from code, not parsed xml.

The word tables are static readonly arrays next to Convert in the conversion region, so no per-call allocation is added. The comparison uses StringComparison.OrdinalIgnoreCase, so the current thread culture cannot affect it, in keeping with the class's invariant-culture rule. The class summary gets one more sentence naming the extra boolean spellings, and ValueBool gets a short comment, so readers see what counts as a boolean without digging into Convert.

A test should pin down several things. Each of the eight words, in mixed case and with padding, reads through ValueBool, GetValue<bool>(0) and GetValue(typeof(bool)) to the expected result. ToArray(typeof(bool)) over "1 no ON" yields true, false, true. "maybe" and "2" still throw FormatException from ValueBool and give false from TryGetBool. IsBool returns false on an empty attribute. An attribute built from the bool true still writes as "True" and reads back as true.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A named xml attribute holding one or more values, written as name="v1 v2". Values are
 	/// kept as given (parsed text is kept as strings) and converted with the invariant culture.
+	/// Booleans also read from 1/0, yes/no and on/off, ignoring case.
 	/// </summary>
 	public class XmlAttribute {
 		#region Variables
@@ -36,6 +37,9 @@
 		}
 		public int ValueInt { get { return GetValue<int>(0); } }
 		public float ValueFloat { get { return GetValue<float>(0); } }
+		/// <summary>
+		/// The first value as a boolean: true/false, 1/0, yes/no or on/off.
+		/// </summary>
 		public bool ValueBool { get { return GetValue<bool>(0); } }
 		public byte ValueByte { get { return GetValue<byte>(0); } }
 		public Point2 ValuePoint2 { get { return new Point2(TryGetInt(0), TryGetInt(1)); } }
@@ -132,6 +136,7 @@
 		public float TryGetFloat(int index) { return TryGet<float>(index); }
 		public byte TryGetByte(int index) { return TryGet<byte>(index); }
 		public int TryGetInt(int index) { return TryGet<int>(index); }
+		public bool TryGetBool(int index) { return TryGet<bool>(index); }
 		private T TryGet<T>(int index) {
 			try {
 				return GetValue<T>(index);
@@ -143,6 +148,12 @@
 			return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 		}
 		/// <summary>
+		/// Whether the first value reads as a boolean (true/false, 1/0, yes/no, on/off).
+		/// </summary>
+		public bool IsBool(out bool value) {
+			return TryParseBool(Value, out value);
+		}
+		/// <summary>
 		/// Every value as an element of type elementType.
 		/// </summary>
 		public Array ToArray(Type elementType) {
@@ -156,15 +167,51 @@
 		private static string ToText(object value) {
 			return System.Convert.ToString(value, CultureInfo.InvariantCulture) ?? String.Empty;
 		}
+		private static readonly string[] TrueWords = { "true", "1", "yes", "on" };
+		private static readonly string[] FalseWords = { "false", "0", "no", "off" };
 		private static object Convert(object value, Type t) {
 			if (value != null && t.IsInstanceOfType(value))
 				return value;
+			if (t == typeof(bool)) {
+				string b = value as string;
+				if (b != null)
+					return ParseBool(b);
+			}
 			if (t.IsEnum) {
 				string s = value as string;
 				return (s != null) ? Enum.Parse(t, s) : Enum.ToObject(t, value);
 			}
 			return System.Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
 		}
+		/// <summary>
+		/// Reads true/false, 1/0, yes/no or on/off, ignoring case and surrounding whitespace.
+		/// </summary>
+		private static bool TryParseBool(string s, out bool result) {
+			string word = s.Trim();
+			foreach (string w in TrueWords) {
+				if (String.Equals(word, w, StringComparison.OrdinalIgnoreCase)) {
+					result = true;
+					return true;
+				}
+			}
+			foreach (string w in FalseWords) {
+				if (String.Equals(word, w, StringComparison.OrdinalIgnoreCase)) {
+					result = false;
+					return true;
+				}
+			}
+			result = false;
+			return false;
+		}
+		/// <summary>
+		/// Like TryParseBool, but anything else fails as bool.Parse does.
+		/// </summary>
+		private static bool ParseBool(string s) {
+			bool result;
+			if (TryParseBool(s, out result))
+				return result;
+			return bool.Parse(s);
+		}
 		#endregion
 	}
 }
